The tests that need a database repeat the same setup by hand. Three of them open a context in a block, add rows and save, several times over where rows depend on each other's ids. The lira currency row is written out twice, and so is the mixed wiring that gives the e-invoice service the test database together with the local server's client. That bulk hides the data each test is about, and the copies can drift apart. Please have each of these stated once, with the same rows, the same save order and every existing check kept.

I start with what these tests do before they reach the behaviour they are named for. The import test declares an integer, opens a context in an await using block, builds five reference rows, saves them, builds a partner and a product, saves again, and copies the partner's id out to the integer. The linking test does the same dance with three saves and two integers. The e-invoice sending test opens a block just to store one IntegratorSettings row.

The cause of the noise is the block scope. Because the context lives in a block, everything created inside it is out of reach afterwards, so ids have to be declared before the block and assigned at its end. None of that says anything about invoices or accounting. It is only the cost of getting rows into the database.

The second repetition matters more, because it carries a decision. Both the linking test and the sending test build EInvoiceService through ActivatorUtilities, passing the client and the options from the server-facing provider and letting db.Services supply the rest. The linking test explains that mix in a comment, while the sending test only says it is built as in the linking test. If someone changes one copy, the other keeps compiling and quietly means something different.

So I want three small private helpers beside the existing Servisler method. KaydetAsync takes the TestDatabase and any number of rows, opens its own context, adds them all and saves once. TurkLirasi returns a fresh currency row with the code and name both tests use today. EFaturaServisi holds the mixed construction and the explanation that goes with it.

I consider one large seeding helper that prepares a currency, a partner and whatever else the three tests need. I reject it because the tests do not need the same things. The import test needs a supplier with a tax number and a product whose code matches the invoice line, the linking test needs a customer and two sales invoices, and the sending test needs only the integrator settings. A common seed would hide which rows matter to which test, and those rows are the part worth reading.

I also consider a helper that accepts a delegate over the context. That keeps one context across dependent saves, but it leaves the nested block in each test and still needs a way to hand ids back. Passing the entities themselves is simpler, because Entity Framework writes the generated key onto the object it saves, and that object stays in the test's hands after the context is gone.

The point to get right is the order of saves. In the import test the partner reads para.Id, and the product reads the ids of the currency, unit, tax, category and brand. These are plain integer copies taken when the object initialiser runs, so the reference rows must be saved before the partner and the product are constructed. I keep exactly two steps there, and the comment that explains two SaveChanges calls now has to speak of two KaydetAsync calls.

The linking test keeps three steps for the same reason: the currency, then the customer, then the two sales invoices together. As an example, suppose the database gives the currency id 1 and the customer id 1. Today the invoice numbered 000020 is built with CurrencyId 1 and CustomerId 1 while the one context is still open. With the helper, the first context is already disposed, but para.Id still reads 1 and cari.Id still reads 1, so the invoice carries the same two values and the same total of 120.

What does change is that dependent rows are saved from separate contexts. Previously the currency was still tracked when the partner was added, so the change tracker could connect the two objects. Now the partner reaches a context that has never seen the currency. That is safe here because every relation in these rows is set through a foreign key property such as CurrencyId or CategoryId, and no navigation property is assigned. If a seed row did hold a reference to an already saved entity, adding it would pull that entity in again, so the helper's comment tells readers to use the ids in a later call.

Separate contexts also have to see the same data. The import test already depends on that: it seeds through one context from db.Factory, and the import service it resolves from db.Services must find the seeded partner and product afterwards. The helper asks nothing of TestDatabase that the tests do not ask for already.

With the block gone, the row variables live at method level, so I check for clashes. In the import test para, birim, kdv, kategori, marka and bp become visible to the rest of the method, and tedarikci becomes an ordinary declaration taken from bp.Id. In the linking test I keep the names faturaId and yediId, since the rest of that test probably goes on using them, and declare them in one deconstruction from the two saved invoices.

For EFaturaServisi I keep the argument order and the type parameter as they are: db.Services as the provider, then the client, then the options. Swapping the two providers would be the dangerous mistake, since a service built the other way round would probably look to the unused connection instead of the test database. Having one place where that choice is made is the main gain. The parameter can stay the concrete ServiceProvider, because that is what Servisler returns.

The sending test shows the other half of the benefit. Its integrator settings row keeps every value, including IsDefault set to true and the tax office, and the remark that the sender data comes from the default setting stays with it. The comment pointing at the linking test loses its purpose, because both call the same helper, so I shorten it to the part about the sender data. The header comment gets a sentence saying how seed rows and the service are set up.

No new case is needed, since the behaviour under test does not move and I leave every assertion as it stands. The existing tests are the right guard for the helpers. If KaydetAsync did not save, or ids were not carried over, the import and linking tests should fail on missing rows, and if EFaturaServisi mixed its sources wrongly, the sending test should no longer find its sender. I leave the blocks that only read back and assert alone, because each of them queries something different and a helper would gain nothing there.

@@ -3,6 +3,7 @@
  * with Baslat, seeded with four taxpayers and any inbox documents it passes, and builds the
  * infrastructure services with Servisler, aimed at that server's URLs. Tests that touch accounting
  * or sales also create a TestDatabase and combine its services with the client from that provider.
+ * Their seed rows go in through KaydetAsync, and EFaturaServisi builds EInvoiceService from both.
  * Assertions read both the service results and the server's own records, such as SentInvoices,
  * SentDespatches and inbox despatch statuses, to check what actually went over the wire.
  */
@@ -85,6 +86,29 @@
     }
 
     /// <summary>
+    /// Saves the rows together through a context of its own. Their generated ids are set on the
+    /// passed objects afterwards, so rows that need those ids are built then and go in a later call.
+    /// </summary>
+    private static async Task KaydetAsync(TestDatabase db, params object[] kayitlar)
+    {
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        ctx.AddRange(kayitlar);
+        await ctx.SaveChangesAsync();
+    }
+
+    /// <summary>A new Turkish lira row, not saved yet.</summary>
+    private static Currency TurkLirasi() => new() { CurrencyCode = "TRY", CurrencyName = "Türk Lirası" };
+
+    /// <summary>
+    /// ActivatorUtilities takes the client and options given here from sp and everything else
+    /// EInvoiceService needs from db.Services, so the service uses the test database together
+    /// with the server's client.
+    /// </summary>
+    private static EInvoiceService EFaturaServisi(TestDatabase db, ServiceProvider sp) =>
+        ActivatorUtilities.CreateInstance<EInvoiceService>(db.Services,
+            sp.GetRequiredService<IGarteviaClient>(), sp.GetRequiredService<IOptions<GarteviaSettings>>());
+
+    /// <summary>
     /// Builds a party with one VKN identification, a name and a fixed address; it supplies the
     /// supplier and customer of both the inbox invoice and the refused outgoing invoice.
     /// </summary>
@@ -175,26 +199,20 @@
         // services resolved from db.Services work against the same server as the client from sp.
         await using var db = await TestDatabase.CreateAsync(s => s.AddScoped<IAccountingPostingService, AccountingPostingService>()
             .Configure<GarteviaSettings>(x => { x.BaseUrl = g.BaseUrl; x.DespatchUrl = g.DespatchUrl; }));
-        int tedarikci;
-        await using (var ctx = await db.Factory.CreateDbContextAsync())
-        {
-            // Currency, unit, tax, category and brand are saved first because the partner and
-            // product refer to their generated ids; that is why there are two SaveChanges calls.
-            var para = new Currency { CurrencyCode = "TRY", CurrencyName = "Türk Lirası" };
-            var birim = new Unit { UnitCode = "KGM", UnitName = "Kilogram" };
-            var kdv = new Tax { TaxCode = "KDV10", TaxName = "KDV %10", Rate = 10m, TaxType = "KDV" };
-            var kategori = new ProductCategory { CategoryCode = "K1", CategoryName = "Un" };
-            var marka = new Brand { BrandCode = "M1", BrandName = "Marka" };
-            ctx.AddRange(para, birim, kdv, kategori, marka);
-            await ctx.SaveChangesAsync();
-            // The partner's TaxNumber equals the invoice supplier's VKN, and the product code
-            // equals the line's seller item code, so the test expects the line to match this
-            // product.
-            var bp = new BusinessPartner { PartnerCode = "320.01.0001", CompanyName = "Tedarikçi Un A.Ş.", TaxNumber = Tedarikci, CurrencyId = para.Id };
-            ctx.AddRange(bp, new Product { ProductCode = "UN-550", ProductName = "Un Tip 550", ProductType = "Hammadde", CategoryId = kategori.Id, BrandId = marka.Id, BaseUnitId = birim.Id, TaxId = kdv.Id, CurrencyId = para.Id });
-            await ctx.SaveChangesAsync();
-            tedarikci = bp.Id;
-        }
+        // Currency, unit, tax, category and brand are saved first because the partner and
+        // product refer to their generated ids; that is why there are two KaydetAsync calls.
+        var para = TurkLirasi();
+        var birim = new Unit { UnitCode = "KGM", UnitName = "Kilogram" };
+        var kdv = new Tax { TaxCode = "KDV10", TaxName = "KDV %10", Rate = 10m, TaxType = "KDV" };
+        var kategori = new ProductCategory { CategoryCode = "K1", CategoryName = "Un" };
+        var marka = new Brand { BrandCode = "M1", BrandName = "Marka" };
+        await KaydetAsync(db, para, birim, kdv, kategori, marka);
+        // The partner's TaxNumber equals the invoice supplier's VKN, and the product code
+        // equals the line's seller item code, so the test expects the line to match this
+        // product.
+        var bp = new BusinessPartner { PartnerCode = "320.01.0001", CompanyName = "Tedarikçi Un A.Ş.", TaxNumber = Tedarikci, CurrencyId = para.Id };
+        await KaydetAsync(db, bp, new Product { ProductCode = "UN-550", ProductName = "Un Tip 550", ProductType = "Hammadde", CategoryId = kategori.Id, BrandId = marka.Id, BaseUnitId = birim.Id, TaxId = kdv.Id, CurrencyId = para.Id });
+        var tedarikci = bp.Id;
         var client = sp.GetRequiredService<IGarteviaClient>();
         var servis = db.Services.GetRequiredService<IEDocumentImportService>();
 
@@ -362,29 +380,18 @@
         using var g = Baslat(gelenFaturalar: new() { GelenFatura(uuid) });
         await using var sp = Servisler(g);
         await using var db = await TestDatabase.CreateAsync();
-        int faturaId, yediId;
-        await using (var ctx = await db.Factory.CreateDbContextAsync())
-        {
-            var para = new Currency { CurrencyCode = "TRY", CurrencyName = "Türk Lirası" };
-            ctx.Add(para);
-            await ctx.SaveChangesAsync();
-            // The customer needs the currency's generated id, hence the save just before it.
-            var cari = new BusinessPartner { PartnerCode = "120.01", CompanyName = "Müşteri Market A.Ş.", PartnerType = Domain.Enums.BusinessPartnerType.Customer, CurrencyId = para.Id };
-            ctx.Add(cari);
-            await ctx.SaveChangesAsync();
-            // "20", gelen kutusundaki TED2026000000007'nin yılında geçer; sıra numarası 7'dir.
-            var fatura = new SalesInvoice { InvoiceNumber = "000020", InvoiceDate = new DateTime(2026, 3, 10), CustomerId = cari.Id, CurrencyId = para.Id, TotalAmount = 120m };
-            // 000007 carries 220, the inbox invoice's payable amount, while 000020 carries 120.
-            var yedi = new SalesInvoice { InvoiceNumber = "000007", InvoiceDate = new DateTime(2026, 3, 10), CustomerId = cari.Id, CurrencyId = para.Id, TotalAmount = 220m };
-            ctx.AddRange(fatura, yedi);
-            await ctx.SaveChangesAsync();
-            (faturaId, yediId) = (fatura.Id, yedi.Id);
-        }
-        // ActivatorUtilities takes the client and options given here from sp and everything else
-        // EInvoiceService needs from db.Services, so the service uses the test database together
-        // with the server's client.
-        var eFatura = ActivatorUtilities.CreateInstance<EInvoiceService>(db.Services,
-            sp.GetRequiredService<IGarteviaClient>(), sp.GetRequiredService<IOptions<GarteviaSettings>>());
+        var para = TurkLirasi();
+        await KaydetAsync(db, para);
+        // The customer needs the currency's generated id, hence the save just before it.
+        var cari = new BusinessPartner { PartnerCode = "120.01", CompanyName = "Müşteri Market A.Ş.", PartnerType = Domain.Enums.BusinessPartnerType.Customer, CurrencyId = para.Id };
+        await KaydetAsync(db, cari);
+        // "20", gelen kutusundaki TED2026000000007'nin yılında geçer; sıra numarası 7'dir.
+        var fatura = new SalesInvoice { InvoiceNumber = "000020", InvoiceDate = new DateTime(2026, 3, 10), CustomerId = cari.Id, CurrencyId = para.Id, TotalAmount = 120m };
+        // 000007 carries 220, the inbox invoice's payable amount, while 000020 carries 120.
+        var yedi = new SalesInvoice { InvoiceNumber = "000007", InvoiceDate = new DateTime(2026, 3, 10), CustomerId = cari.Id, CurrencyId = para.Id, TotalAmount = 220m };
+        await KaydetAsync(db, fatura, yedi);
+        var (faturaId, yediId) = (fatura.Id, yedi.Id);
+        var eFatura = EFaturaServisi(db, sp);
         await using var satisCtx = await db.Factory.CreateDbContextAsync();
         var satis = new SalesInvoiceService(satisCtx, eFatura, null!);
 
@@ -453,19 +460,14 @@
         using var g = Baslat();
         await using var sp = Servisler(g);
         await using var db = await TestDatabase.CreateAsync();
-        await using (var ctx = await db.Factory.CreateDbContextAsync())
-        {
-            // Gönderici bilgisi varsayılan entegratör ayarından gelir.
-            ctx.IntegratorSettings.Add(new IntegratorSettings
-            {
-                Type = IntegratorType.Gartevia, Name = "Gartevia", IsDefault = true, CompanyVkn = Biz,
-                CompanyName = "Biz Gıda A.Ş.", TaxOffice = "Şehitkamil", City = "Gaziantep", RegistryNo = "12345"
-            });
-            await ctx.SaveChangesAsync();
-        }
-        // Built as in the linking test, so the sender data is read from this test database.
-        var servis = ActivatorUtilities.CreateInstance<EInvoiceService>(db.Services,
-            sp.GetRequiredService<IGarteviaClient>(), sp.GetRequiredService<IOptions<GarteviaSettings>>());
+        // Gönderici bilgisi varsayılan entegratör ayarından gelir.
+        await KaydetAsync(db, new IntegratorSettings
+        {
+            Type = IntegratorType.Gartevia, Name = "Gartevia", IsDefault = true, CompanyVkn = Biz,
+            CompanyName = "Biz Gıda A.Ş.", TaxOffice = "Şehitkamil", City = "Gaziantep", RegistryNo = "12345"
+        });
+        // The sender data is read from this test database.
+        var servis = EFaturaServisi(db, sp);
         var fatura = new EInvoice
         {
             UUID = Guid.NewGuid().ToString(), InvoiceNumber = "FTR2026000000042", Type = EInvoiceType.Sales,
